APIField can only attach a limit to a field in a Graph API selection. Other arguments, such as a picture's type or width, or an offset for a list, have no supported way in. Callers should be able to attach any named argument with addModifier, chain the call, and drop it again with removeModifier. Selections that use none must print exactly as they do now.

An APIField node prints its name, then a limit clause when limit is not 0, then its children. The limit is the only argument a node knows about: it has its own int field, and the printing code has one hard-wired ".limit(" clause. The Graph API writes other field arguments in the same shape, a dot, a name and a value in parentheses, so the builder already has the right form and simply offers one instance of it.

Today, a caller who wants a large picture inside a selection gets only "picture" from a node of that name. The way around it is to pass "picture.type(large)" as the name, since the name is appended verbatim. That works by accident and buries the argument in a string that cannot be changed later. Another route is a dedicated int per argument, modelled on limit, but each new one would need its own field, methods and print clause, and type takes a word, not a number. A general name and value pair covers all of these at once, so I prefer that and leave limit as it is.

I keep the pairs in a list and not a dictionary, because the text should come out in a predictable order and a dictionary makes no promise about enumeration. Adding a name that is already there replaces its value in place, so setting type to small and then to large prints one clause, not two. Removing a name that was never added does nothing, which matches how harmless removeLimit is on a node without a limit. The new adder returns the node itself, so several arguments can be chained.

The arguments print straight after the limit and before the children, because the nested selection has to follow them. A "picture" node with type set to large then gives "picture.type(large)". A "likes" node with limit 5, an offset of 10 and children name and id gives "likes.limit(5).offset(10).fields(name,id)". The same node without the offset gives "likes.limit(5).fields(name,id)" before and after, because an empty list adds nothing to the builder.

Two edges are worth stating. Passing "limit" as an argument name while a limit is also set would print that clause twice, so the summary points callers to addLimit for it. On a node with an empty name the arguments would print with nothing in front of them, just as a limit does now, so they belong on named nodes. Values go in as given, without escaping, in keeping with how names are treated. A test should pin the two strings above, the replacement of a repeated name, the order of two different arguments, and that removal restores the plain text.

@@ -184,6 +184,10 @@
 		/// A limit of 0 means no limit clause is printed, which is also what removeLimit restores.
 		/// </summary>
 		private int limit;
+		/// <summary>
+		/// Further arguments as name and value, printed after the limit in the order first added.
+		/// </summary>
+		private List<KeyValuePair<string, string>> modifiers = new List<KeyValuePair<string, string>>();
 		private List<APIField> apis;
 		
 		public APIField(string name = "")
@@ -206,6 +210,31 @@
 		}
 		
 		/// <summary>
+		/// Attaches an argument to a named node, for example "type" and "large" on "picture" prints
+		/// "picture.type(large)". A name that is already present gets the new value. Use addLimit
+		/// for the limit. Returns the same node for chaining.
+		/// </summary>
+		public APIField addModifier(string modifierName, string value)
+		{
+			KeyValuePair<string, string> modifier = new KeyValuePair<string, string>(modifierName, value);
+			int idx = modifiers.FindIndex(m => m.Key == modifierName);
+			if (idx >= 0)
+				modifiers[idx] = modifier;
+			else
+				modifiers.Add(modifier);
+			
+			return this;
+		}
+		
+		/// <summary>
+		/// Does nothing when no argument of that name was added.
+		/// </summary>
+		public void removeModifier(string modifierName)
+		{
+			modifiers.RemoveAll(m => m.Key == modifierName);
+		}
+		
+		/// <summary>
 		/// Returns the child so the caller can nest further fields under it.
 		/// </summary>
 		public APIField addAPIField(string fieldName)
@@ -231,6 +260,10 @@
 			}
 			if (limit != 0)
 				sb.Append(".limit(").Append(limit.ToString()).Append(")");
+			for (int i = 0; i < modifiers.Count; i++)
+			{
+				sb.Append(".").Append(modifiers[i].Key).Append("(").Append(modifiers[i].Value).Append(")");
+			}
 			// Children are wrapped in .fields(...) only under a named node. For example, "likes"
 			// with limit 5 and children name and id prints "likes.limit(5).fields(name,id)".
 			if (apis.Count > 0)
